Saving several related customers means calling Save on each in turn. If a later one is refused, for example because its account balance differs from the stored value, the earlier ones are already written and announced, leaving the work half done.

We want a SaveAll method on the batch base class that takes a set of customers and writes none unless all are acceptable. Listing the same customer twice should be refused with an ArgumentException. A customer that is refused, by Save or SaveAll, should no longer come back with the default category filled in. Save otherwise behaves as it does now.

Save does three jobs in one pass. It decides whether a customer is acceptable, it writes the customer through AddBase or UpdateBase, and it tells Parent.CustomerChangedNotifier what happened. For one customer that is fine. For a group it means acceptance of the second customer is only examined after the first has already been stored and announced, and a caller has no way to ask the question for the whole group up front.

Take a set of two. The first is new, with Id 0 and no category; the second has Id 7, a stored balance of 100 and a balance of 120 in hand. With Save called on each, the first gets the default category, a fresh LastModified and an Id from AddBase, and an add notification goes out. The second then fails with "Update(Customer) cannot update account balance". The caller holds an exception and one customer that is already in storage.

With SaveAll the same two customers are both examined before anything is written. The first passes and has no stored counterpart, the second is refused with the same message, and the exception leaves before AddBase is called. The first customer still has Id 0 and a null Category, and no notification is raised. The caller can correct the second balance and pass the same set again.

The natural way to get there is to separate the decision from the write. CheckCustomer holds the validation, the rule about categories whose Id is zero, and the balance comparison; WriteCustomer holds the default category, the timestamp, the storage call and the notification. Save becomes one call to each, and SaveAll runs all the checks and then all the writes. Both paths share the same rules, so they cannot drift apart.

The simpler alternative is a loop over Save inside SaveAll, but that only hides the present problem behind a nicer name. Another is to catch a failure and undo the earlier writes, yet the base class has only AddBase, UpdateBase and the two reads to work with, so it has no way to take back an added customer. Checking first needs nothing new from the derived class.

The update notification needs the state that was stored before the write. Today Save reads it with Get just before the balance comparison and passes it to GenerateArgsForUpdate. I keep that single read by having CheckCustomer return it, with null standing for a new customer. SaveAll collects these in a list parallel to the customers, so each existing customer is read once by this code and its notification still carries the earlier state.

One visible consequence concerns the default category. At present Save assigns it before the balance comparison, so an existing customer with no category and a changed balance comes back from a refused save with Category set. For Id 7 with balances 100 and 120, Category is the default after the exception today; in the new arrangement it stays null, because the assignment belongs to WriteCustomer. For a set this matters more, since otherwise a refusal at the end would leave defaults scattered over all the earlier customers. I want Save and SaveAll to agree here, so I accept this small difference in Save.

Apart from that, Save keeps its order. Validation still comes first, then the category rule, then the read and balance comparison for existing customers. The exception messages and the "customer" parameter name are the same. On the write side LastModified is still set right before AddBase or UpdateBase, and the Id returned by AddBase is still stored before the notification.

Checking up front introduces one hazard that a plain sequence of saves does not have, and that is repetition. If the same new instance is listed twice, both checks see Id 0 and return null. The first write then gives it an Id, so the second goes down the update branch with a null earlier state and hands that to GenerateArgsForUpdate. Two objects with Id 7 would be subtler: both are compared with the same stored record, and the second notification would report an earlier state that the first write had already replaced.

I therefore refuse repeats during the checking phase with an ArgumentException naming customers. For existing customers, equal Ids count as a repeat. For new customers every Id is zero, so only the very same instance counts; two different new customers must pass. I compare references explicitly rather than putting customers in a hash set, because how Customer defines equality still has to be checked, and an equality based on Id would make all new customers look alike. The search is quadratic, which I find acceptable beside a storage read and write per customer.

The sequence is copied into a list first. A lazy enumerable could otherwise produce different objects the second time round, and then the customers written would not be the ones that were checked. An empty set passes straight through and does nothing. A null element meets the same Validate call it would meet in Save, and since that check runs before the comparison of Ids, it fails the same way there.

Notifications go out after each write, as Save does, and not all at the end. If storage itself fails on the third write, the first two have been written, and their subscribers should know about them. That does mean SaveAll promises a check of the whole set and not a rollback of storage failures; whether the batch as a whole can be abandoned is a matter for the derived class, and the documentation on SaveAll claims only the up-front check.

The concrete CustomerBatchPersistence in the single-user project is sealed and overrides AddBase, UpdateBase, Get, GetSummary and Dispose, none of which change in signature, so it inherits SaveAll without being touched. ICustomerBatchPersistence is a separate matter: code that holds only the interface will probably need the member declared there too before it can call it. Because the base class provides the method publicly, declaring it later should cost nothing in the derived class.

A test should pin down the two-customer case above: no AddBase call, no notification, Id still 0 and Category still null on the first customer. It should also cover a good mixed set, with one add and one update notification in the given order and the old state in the second, then a repeated instance, two objects sharing Id 7, and two distinct new customers that must both be accepted. For Save alone, a refused balance change on a customer without a category should leave Category null, while a successful save still fills it in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Inventory.Common.Extensions;
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	///     Defines a persistence store for <see cref="Customer" /> instances.
+	///     Customers are saved one at a time, or as a set that is checked as a whole before any
+	///     of it is written.
 	/// </summary>
 	public abstract class CustomerBatchPersistenceBase : ICustomerBatchPersistence, IDisposable
 	{
@@ -26,14 +29,15 @@
 		}
 
 		/// <summary>
-		/// Provides the underlying implementation for adding a new customer in <see cref="Save"/>
+		/// Provides the underlying implementation for adding a new customer in <see cref="Save"/> and <see cref="SaveAll"/>
 		/// </summary>
 		/// <param name="item">The customer to be added</param>
 		/// <returns>The unique identifier of the customer</returns>
 		protected abstract long AddBase(Customer item);
 
 		/// <summary>
-		///     Saves the specified customer.
+		///     Saves the specified customer. A customer without a category gets the default one, but
+		///     only once it has passed every check.
 		/// </summary>
 		/// <param name="customer">The customer to be saved.</param>
 		/// <exception cref="ObjectValidationException">customer fails validation.</exception>
@@ -47,19 +51,85 @@
 		/// </exception>
 		public void Save(Customer customer)
 		{
+			WriteCustomer(customer, CheckCustomer(customer));
+		}
+
+		/// <summary>
+		///     Saves a set of customers, checking every one of them before the first is written.
+		/// </summary>
+		/// <param name="customers">The customers to be saved, in the order given.</param>
+		/// <exception cref="ObjectValidationException">a customer fails validation.</exception>
+		/// <exception cref="ArgumentException">
+		///     <see cref="Save" /> would refuse a customer, or a customer appears more than once.
+		/// </exception>
+		public void SaveAll(IEnumerable<Customer> customers)
+		{
+			// Copied so that the customers written are exactly the ones that were checked.
+			List<Customer> pending = new List<Customer>(customers);
+			List<Customer> stored = new List<Customer>(pending.Count);
+
+			for (int i = 0; i < pending.Count; i++)
+			{
+				Customer customer = pending[i];
+				stored.Add(CheckCustomer(customer));
+
+				// New customers all have an Id of zero, so only the same instance repeats one.
+				if (pending.FindIndex(p => ReferenceEquals(p, customer) || (customer.Id != 0 && p.Id == customer.Id)) != i)
+				{
+					throw new ArgumentException("A customer can only appear once in a set to be saved.", "customers");
+				}
+			}
+
+			for (int i = 0; i < pending.Count; i++)
+			{
+				WriteCustomer(pending[i], stored[i]);
+			}
+		}
+
+		/// <summary>
+		/// Checks that a customer may be saved, without assigning anything to it or writing it.
+		/// </summary>
+		/// <returns>The stored state of an existing customer; null for a new customer</returns>
+		private Customer CheckCustomer(Customer customer)
+		{
 			// Validate input parameters.
 			customer.Validate();
 
-			// Set customer category on new customers.
-			if (customer.Category == null)
-			{
-				customer.Category = _defaultCustomerCategory;
-			}
-			else if (customer.Category.Id == 0)
+			// A missing category is acceptable; WriteCustomer fills in the default.
+			if (customer.Category != null && customer.Category.Id == 0)
 			{
 				// A category whose Id is still zero has not been added, so the customer is
 				// rejected. This includes CustomerCategory.Default, which never sets an Id.
 				throw new ArgumentException("Please add the customer category before assigning that category to a customer.", "customer");
+			}
+
+			// A new customer has no stored state to compare with.
+			if (customer.Id == 0)
+			{
+				return null;
+			}
+
+			// Check for unauthorized changes to account balance.
+			Customer current = Get(customer.Id);
+			// Balance changes are refused here. Any difference from the stored value aborts
+			// the save before the customer or storage is touched.
+			if (current.AccountBalance != customer.AccountBalance)
+			{
+				throw new ArgumentException("Update(Customer) cannot update account balance", "customer");
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Writes a customer that has passed <see cref="CheckCustomer"/> and raises the notification.
+		/// </summary>
+		private void WriteCustomer(Customer customer, Customer current)
+		{
+			// Set customer category on customers that have none.
+			if (customer.Category == null)
+			{
+				customer.Category = _defaultCustomerCategory;
 			}
 
 			// Create a new customer
@@ -77,15 +147,6 @@
 			// Update existing customer record
 			else
 			{
-				// Check for unauthorized changes to account balance.
-				Customer current = Get(customer.Id);
-				// Balance changes are refused here. Any difference from the stored value aborts
-				// the save before LastModified or storage is touched.
-				if (current.AccountBalance != customer.AccountBalance)
-				{
-					throw new ArgumentException("Update(Customer) cannot update account balance", "customer");
-				}
-
 				customer.LastModified = DateTime.Now;
 
 				// current was read before the update, so the notification below carries the stored
@@ -98,7 +159,7 @@
 		}
 
 		/// <summary>
-		/// Provides the underlying implementation for updating an existing customer in <see cref="Save"/>
+		/// Provides the underlying implementation for updating an existing customer in <see cref="Save"/> and <see cref="SaveAll"/>
 		/// </summary>
 		/// <param name="item">The item to be updated.</param>
 		protected abstract void UpdateBase(Customer item);
